A caller that handles a vendor-add reply cannot reliably tell whether the vendor was created. The status code reads as 0 when the reply says 0, and also when the code is missing or is not a number, so a damaged reply looks like a success. A warning that still created the vendor also has to be told from a refusal by hand. The reply object should say whether a status code was really received, and give one plain answer: added, added with a warning, rejected, or not known. Existing properties and the XML written must stay as they are.

The root of the problem is a plain `Int32` field that does two jobs. `_statusCode` starts at 0, and `FromXml` assigns it only when the attribute exists and `Int32.TryParse` accepts its text. `StatusCode` then returns the field as it stands. Zero is also the code I expect a successful reply to carry, so the one value that means success is also the value that means nothing was learned. Nothing on the object lets a caller separate the two.

Take a reply whose `statusCode` is "abc", with no severity and a vendor record inside. Under the present lines the parse fails, the assignment is skipped, and `StatusCode` gives 0, exactly as for a reply that says "0". Under the new lines `StatusCode` still gives 0, but `HasStatusCode` gives false and `Outcome` gives `Unknown`. With "0" in place of "abc", the same reply has `HasStatusCode` true and `Outcome` `Added`. That contrast is the core of the change.

The second need is about reading the parts together. A non-zero code is not always a refusal, because a warning can come back beside a vendor that was created. A caller who tests only for 0 would treat that as failure and perhaps send the vendor again, making a duplicate or earning a name clash. A caller who tests only for a record would miss the warning. The rule belongs with the fields it depends on, so each caller does not have to invent it.

I settle on four answers: `Unknown`, `Added`, `AddedWithWarning` and `Rejected`. A boolean would be shorter, but it would have to fold the unreadable reply into either yes or no, and either choice hides the case that starts all this. `Unknown` is the zero member of the enum on purpose, so a variable of that type that nobody has assigned never claims that a vendor exists.

The order of the tests matters. A severity of "Error" is looked at first and gives `Rejected`, whatever the code says and even if the code could not be read. A reply with code "3100" and severity "Error" therefore has `StatusCode` 3100, as it does today, and `Outcome` `Rejected`. If the code were "abc" with the same severity, the answer would still be `Rejected`, since the severity alone is a clear statement from the other side.

After that, both a received code and a vendor record are required before the object says the vendor was added. Without either one the answer is `Unknown`. I did consider calling code 0 without a record `Added`, but the caller would most likely go straight to `VendorRet` for the new vendor's details and find null. Saying that the reply does not settle the matter is more honest, and it sends the caller to look the vendor up. With both present, 0 gives `Added` and any other number gives `AddedWithWarning`.

For example, code "530" with severity "Warn" and a vendor record gives `StatusCode` 530 today and nothing that sums the reply up. Under the new lines it gives `AddedWithWarning`. The same reply without the record gives `Unknown`, because the severity is not "Error" and no vendor came back. I do not match on "Warn" or "Info" at all. The record and the code already decide those cases, so an unfamiliar severity text cannot turn a real addition into something else.

The severity comparison ignores case and is ordinal. The value is a protocol word, not text for a person, so the culture of the machine should play no part. `string.Equals` also accepts a null severity, which is what the getter returns when the attribute never arrived, so no separate check is needed. I do not trim the text, since padding there would be a surprise I would rather let fall through to the other tests.

Making `StatusCode` nullable would be the obvious other way, but its type is part of what callers compile against, and the `IVendorAddRs` and `IResponse` interfaces probably declare it. Using -1 for a missing code would keep the type and still change the number that existing callers get. A separate flag leaves both alone. It is set in the same block as the code itself, so the two can never disagree, and a code that fails to parse leaves both at their defaults.

Writing the reply out is deliberately left as it is. `ToXml` puts a number in `statusCode` whether or not one was received, and whoever reads that output may count on the attribute being there. The consequence is that a reply with no code, once written and read again, reports `HasStatusCode` as true. That is a limit of the written form, not of the flag, and I state it in the comment on the property so nobody is caught out by it.

`MsgSetResponse` builds this object through `VendorAddRs.FromXml(node)` when the type is "VendorAddRs", and that call keeps its signature and its result type. The new members sit on the concrete class only, so code holding the reply through an interface has to cast to reach them. Adding them to the interface would oblige any other implementer to follow, which I would want to check first. `Outcome` is worked out on each read instead of being stored, so there is no second copy of the truth to keep in step.

Tests should pin down the whole table through `FromXml`. That means "0" with a record, a non-zero code with a record, severity "Error" with and without a readable code, "error" in lower case, "0" without a record, and a missing and a non-numeric code beside a record. Each should check `StatusCode` as well, to show that its value has not moved. One more case should take an instance that was constructed directly instead of being read, where `HasStatusCode` is false and the outcome is `Unknown` even if it holds an empty vendor record.

@@ -5,7 +5,8 @@
  * element is present. It passes child elements on to VendorRet.FromXml and ErrorRecovery.FromXml.
  * ToXml writes the same fields back onto an element supplied by the caller, creating every node
  * through that element's OwnerDocument. The getters return the fields as they stand, so after
- * FromXml an absent part reads as null and an absent status code as 0.
+ * FromXml an absent part reads as null and an absent status code as 0. HasStatusCode tells that 0
+ * from one the reply really carried, and Outcome is worked out from the fields on each read.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,33 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+    /// <summary>
+    /// What a vendor-add reply says became of the vendor
+    /// </summary>
+    public enum VendorAddOutcome
+    {
+        /// <summary>
+        /// The reply does not settle it: the status code or the vendor record is missing, and the
+        /// severity is not an error. Look the vendor up before adding it again.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The vendor was created and the status code is 0
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The vendor was created, but the status code is not 0, so StatusMessage is worth reading
+        /// </summary>
+        AddedWithWarning,
+
+        /// <summary>
+        /// The reply has error severity; the vendor was not created
+        /// </summary>
+        Rejected
+    }
+
     /// <summary>
     /// Wrapper Implmentation for VendorAddRs QBFC response type
     /// </summary>
@@ -20,6 +48,10 @@
     {
         private string _requestID;
         private Int32 _statusCode;
+        /// <summary>
+        /// True only when FromXml read a number into _statusCode.
+        /// </summary>
+        private bool _hasStatusCode;
         private string _statusSeverity;
         private string _statusMessage;
         /// <summary>
@@ -115,6 +147,13 @@
         public Int32 StatusCode { get { return _statusCode; } }
 
         /// <summary>
+        /// True when the reply carried a numeric statusCode. When false, StatusCode is 0 only
+        /// because nothing was read. ToXml writes that 0 all the same, so a reply that is written
+        /// out and read back always reports true.
+        /// </summary>
+        public bool HasStatusCode { get { return _hasStatusCode; } }
+
+        /// <summary>
         /// Maps to XML statusSeverity attribute
         /// </summary>
         [XmlAttribute("statusSeverity")]
@@ -137,6 +176,33 @@
         /// </summary>
         [XmlElement("ErrorRecovery")]
         public IErrorRecovery ErrorRecovery { get { return _errorRecovery; } }
+
+        #endregion
+        #region Vendor Add Outcome
+
+        /// <summary>
+        /// Severity text of a reply whose request was refused
+        /// </summary>
+        private const string ErrorSeverity = "Error";
+
+        /// <summary>
+        /// Sums up the status code, the severity and the vendor record as one answer
+        /// </summary>
+        public VendorAddOutcome Outcome
+        {
+            get
+            {
+                // An error severity is decisive by itself, even when the code was unreadable.
+                if (string.Equals(_statusSeverity, ErrorSeverity, StringComparison.OrdinalIgnoreCase))
+                    return VendorAddOutcome.Rejected;
+
+                // Without both a real code and a record, nothing confirms that the vendor exists.
+                if (!_hasStatusCode || _vendorRet == null)
+                    return VendorAddOutcome.Unknown;
+
+                return _statusCode == 0 ? VendorAddOutcome.Added : VendorAddOutcome.AddedWithWarning;
+            }
+        }
 
         #endregion
         #region Xml Helper Methods
@@ -214,6 +280,7 @@
             if ((xmlStatusCode != null) && (Int32.TryParse(xmlStatusCode.Value, out intStatusCode)))
             {
                 retObject._statusCode = intStatusCode;
+                retObject._hasStatusCode = true;
             }
 
             XmlAttribute xmlStatusSeverity = node.Attributes["statusSeverity"];
